The grade dialog with the average shows only a figure with two decimals. A teacher who wants the whole grade that the average comes to has to round it in their head, and an average such as 4.50 leaves open which way the half goes. Show the whole grade in brackets beside the average, with exact halves going up, and keep it current whenever the grades are recounted. With no grades counted, show no whole grade. The average itself, its two-decimal text and what callers read from Prosek must stay as they are.

Today the recount ends in a single assignment: lblProsek receives Prosek formatted with "N2". Nothing else about the average reaches the screen. The figure is correct, but it stops one step short of what a teacher usually needs, which is the whole grade the average amounts to. That step is left to the reader, and the dialog gives no hint about what happens on a half.

Two inputs show the gap. For "5 4" the counts are one five and one four, so Prosek divides 9 by 2 and the label reads 4.50 (with a point as the decimal separator). Whether that means a four or a five is not said. For "5 4 4 3", the example in the comment inside Prosek, the sum is 16 over four grades and the label reads 4.00, where the answer is obvious. With the change the first shows "(5)" beside 4.50 and the second shows "(4)" beside 4.00.

The rounding rule deserves care. The short route is Math.Round on Prosek, but its default sends midpoints to the nearest even number, so 4.5 becomes 4 while 3.5 also becomes 4. A teacher would find that baffling. The overload that takes MidpointRounding.AwayFromZero would cure it, yet it still works from a float that has already been divided. The two integers behind the average are at hand, so I prefer to round from those.

In integers, rounding halves up is twice the sum plus the count, divided by twice the count. For "5 4" that is 18 plus 2 over 4, which gives 5. For "5 4 4 3" it is 32 plus 4 over 8, which is 4.5 cut to 4. For "4 3 3" it is 20 plus 3 over 6, which cuts to 3, matching an average of 3.33. All counts are non-negative, so integer division truncating towards zero is the same as rounding down, and the formula holds for every mix of grades.

To feed that formula I need the sum and the count on their own. At the moment Prosek computes both inside its getter, the count as a local and the weighted sum inside the return expression. Copying those two expressions into a second getter would leave two places that must agree on which grades count and what they weigh. I move each into a small private property, BrojZaProsek and ZbirZaProsek, and let both Prosek and the rounding read them. Prosek keeps its zero check, its 0.0f result and the same float division of the same two integers, so its value does not move.

With no grades counted the formula would divide by zero, so ZaokruzenaOcenka returns 0 in that case. No real result can be 0, because the lowest weight is 2 and the rounded value cannot fall below the smallest grade present. That makes 0 a safe signal for the recount, which then clears the new label instead of writing "(0)", a grade that does not exist. The average label goes on showing its formatted zero as it does now.

I considered appending the whole grade to the text of lblProsek. That label is 58 pixels wide and right-aligned, and "4.50 (5)" in its font would be tight or clipped. It would also change the text of the average, which should stay purely the number. A separate label, lblZaokruzena, avoids both problems. It starts at 212 and is 36 wide, so it ends at 248, well within the 316 width of the dialog. It still has to be checked in the running dialog that it sits cleanly next to its neighbours. The brackets mark it as something derived from the average, and they spare me a caption, which would need a new translated string from elsewhere.

Timing matters because the recount also runs from the base constructor, before the labels of this class exist. The present check on lblProsek covers that. I create lblZaokruzena immediately after lblProsek, and only assignments to other controls follow, so a recount that finds one label should find the other too. The new assignment can therefore live under the same check, and the comment above it stays accurate enough. The constructor keeps its empty parameter list, so the builder that returns new ProsekOtcenkiDialog() goes on working as it is.

One oddity is worth knowing. With fifty fives and fifty-one fours the sum is 454 over 101, about 4.495, so the average displays as 4.50 while the whole grade is 4. That is right, since the true average lies below the half, and rounding the displayed text instead would round twice. It takes more than a hundred grades to get there, so I accept it. The private properties stay out of the public surface, because nothing asks for the whole grade in code yet.

A test should pin down the half going up for both "5 4" and "4 3", giving 5 and 4, because the second passes even under round-to-even and the first does not. It should also cover "4 3 3" giving 3, a single "2" giving 2, and an empty entry leaving the new label blank. Clearing the grades after some were typed should blank it again. Finally, Prosek for "5 4 4 3" should still be exactly 4, to show that sharing the sum and the count changes nothing for its readers.

@@ -1,8 +1,8 @@
 /*
- * Adds an average label below the counts. Its Izbroj override lets the base recount, then writes
- * Prosek, which weights the four counts by grade and divides by how many grades there are. The
- * base constructor builds the base controls first; this constructor then adds the average label
- * and recounts so that the label is filled.
+ * Adds an average label below the counts and, beside it, the whole grade the average rounds to.
+ * Its Izbroj override lets the base recount, then writes both. Prosek weights the four counts by
+ * grade and divides by how many grades there are. The base constructor builds the base controls
+ * first; this constructor then adds its own labels and recounts so that they are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     {
         private ZalmeDor.Controls.oXMultilangLabel oXMultilangLabel7;
         private System.Windows.Forms.Label lblProsek;
+        private System.Windows.Forms.Label lblZaokruzena;
 
         public ProsekOtcenkiDialog()
             : base()
@@ -28,6 +29,7 @@
         {
             this.oXMultilangLabel7 = new ZalmeDor.Controls.oXMultilangLabel();
             this.lblProsek = new System.Windows.Forms.Label();
+            this.lblZaokruzena = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oXMultilangLabel7
@@ -50,8 +52,18 @@
             this.lblProsek.Text = "0";
             this.lblProsek.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblZaokruzena
+            // 
+            this.lblZaokruzena.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblZaokruzena.Location = new System.Drawing.Point(212, 196);
+            this.lblZaokruzena.Name = "lblZaokruzena";
+            this.lblZaokruzena.Size = new System.Drawing.Size(36, 15);
+            this.lblZaokruzena.TabIndex = 14;
+            this.lblZaokruzena.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProsekOtcenkiDialog
             // 
+            this.Controls.Add(this.lblZaokruzena);
             this.Controls.Add(this.lblProsek);
             this.Controls.Add(this.oXMultilangLabel7);
             this.Name = "ProsekOtcenkiDialog";
@@ -66,6 +78,39 @@
             if (lblProsek != null)
             {
                 lblProsek.Text = Prosek.ToString("N2");
+                int ocenka = ZaokruzenaOcenka;
+                lblZaokruzena.Text = ocenka == 0 ? string.Empty : "(" + ocenka.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// How many grades go into the average.
+        /// </summary>
+        private int BrojZaProsek
+        {
+            get { return BrojNaPetki + BrojNaCetvorki + BrojNaTrojki + BrojNaDvojki; }
+        }
+
+        /// <summary>
+        /// Sum of the grades that go into the average.
+        /// </summary>
+        private int ZbirZaProsek
+        {
+            get { return BrojNaPetki * 5 + BrojNaCetvorki * 4 + BrojNaTrojki * 3 + BrojNaDvojki * 2; }
+        }
+
+        /// <summary>
+        /// Whole grade the average rounds to, halves going up; 0 when there are no grades.
+        /// </summary>
+        private int ZaokruzenaOcenka
+        {
+            get
+            {
+                int vkupno = BrojZaProsek;
+                if (vkupno == 0)
+                    return 0;
+                // Whole numbers keep the half exact. For "5 4": (18 + 2) / 4 = 5.
+                return (2 * ZbirZaProsek + vkupno) / (2 * vkupno);
             }
         }
 
@@ -78,11 +123,11 @@
         {
             get
             {
-                int vkupno = BrojNaPetki + BrojNaCetvorki + BrojNaTrojki + BrojNaDvojki;
+                int vkupno = BrojZaProsek;
                 if (vkupno == 0)
                     return 0.0f;
                 // For "5 4 4 3": (5 + 8 + 3) / 4 = 4, shown as 4.00.
-                return (float)(BrojNaPetki * 5 + BrojNaCetvorki * 4 + BrojNaTrojki * 3 + BrojNaDvojki * 2) / (float)vkupno;
+                return (float)ZbirZaProsek / (float)vkupno;
             }
         }
 
